When a box or object breaks, the score label jumps straight to the new total, so it is easy to miss how much a break was worth. The score should count briefly from the value on screen to the new one. This should be on by default, adjustable in duration, and possible to switch off so the old instant update is kept. The count must keep running when time is frozen and count down if a score ever drops. When the game completes, the label must show the exact final score straight away rather than part of the way through a count.

Today the HUD writes the score in two places. `ObjectBroken` and `BoxBroken` each format the label with `string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score)` and assign it to `m_ScoreText.text` at once. Both then fire the "ScoreChanged" trigger on `ScoreAnimator` if there is one. The comment in `BoxBroken` marks that animator path as legacy. So unless a scene still wires up an Animator on the score text, the number simply snaps, and nothing on screen shows how much the last break was worth.

I want the label to count from whatever it currently shows to the new score over a short time. It should ease out so the count slows as it reaches the target. I don't want to lean on the Animator for this. It can't interpolate a number written into a `Text`, and `Start` only looks it up with `GetComponent`, so it may well be null. The HUD already drives the options panel with its own per-frame spring in `Update`, so driving the score from `Update` as well fits how the class already works.

There are two public fields, placed next to `m_ScoreText` and `m_GoalText` so they sit with the score settings in the inspector. `m_AnimateScore` defaults to true, and `m_ScoreCountDuration` defaults to 0.5 seconds. Turning `m_AnimateScore` off, or setting the duration to zero or less, gives exactly today's behaviour: the text is written inside the call. Defaulting to true means a scene built in code, which just does `AddComponent<BoxHUD>()`, gets the count without extra setup. That is the point of the feature.

The state is a handful of private fields. `m_shownScore` is what the label currently says. `m_targetScore` is where it is heading. `m_countFromScore` is where the current count began, `m_countElapsed` is the time spent so far, and `m_scoreCounting` marks whether a count is running. `m_shownScore` starts at 0, which is the same as the "0/goal" that `SetGoal` writes for boxes. So the first break counts up from zero.

I deliberately do not reset these fields in `Start`. `BoxGoal` calls `SetGoal` and may report scores from its own `Start`, and the script order is not something this class controls. Resetting in `Start` could cancel a count that began a frame earlier.

Both break handlers now send the score through one private method, `SetScore`. It records the target. If animation is off, the duration is not positive, or the score equals what is already shown, it stops any count and writes the text immediately. Otherwise it starts a new count from `m_shownScore`. Restarting from the shown value, rather than from the previous target, is what keeps a rapid run of breaks smooth. The number never jumps ahead to an old target and never slides backwards. The "equal" case also writes the text right away. That keeps a call like `ObjectBroken(0)` on a fresh HUD producing the same label it produces today, and keeps the label refreshed even when the value hasn't changed.

`UpdateScoreCount` advances the count. It adds the frame time. Once the elapsed time reaches the duration, or the duration has been set to zero or below while counting, it snaps to the target and ends the count. Otherwise it takes t = elapsed / duration, eases it as 1 − (1 − t)², lerps from the start score to the target and rounds to an int.

The duration check comes before the division on purpose. If someone sets the duration to 0 in the inspector mid-count and a frame has zero delta, 0/0 would give NaN. `Mathf.RoundToInt` of NaN would then put a garbage number on screen.

The text is rewritten only when the rounded value changes or the count finishes. That avoids calling `TranslationManager.instance.Translate` and reallocating a string every frame for nothing.

Here is a worked example with the defaults. Suppose the label shows 0 and `ObjectBroken(40)` arrives. Today the label reads the translated "score" label followed by ": 40" immediately. With the new lines, after 0.25 seconds t is 0.5, the eased value is 0.75, and the label shows 30. At 0.5 seconds it shows 40 and stops.

Now suppose `BoxBroken(3, 70)` comes in while the label is at 30. The goal text still changes immediately to "3/" plus the goal. The score restarts from 30 and reaches 70 half a second later, passing 60 at the quarter-second mark. A lower score, such as a penalty if the game ever has one, counts down the same way, because the lerp doesn't care about direction.

The count runs on `Time.unscaledDeltaTime`, not `Time.deltaTime`. `OptionsToggle` shows that the game does freeze `Time.timeScale` to 0 for pauses, and the end of a level probably does the same. With scaled time, a score that changed just before a freeze would hang part-way until time resumed. The options-panel spring keeps `Time.deltaTime`. I'm not changing its behaviour here, and its feel is tuned to scaled time.

`GameCompleted` gets one more step. After it disables the options menu, it finishes any running count so the HUD shows the exact final score under the win or loss screen. The private `FinishScoreCount` does nothing when no count is running, so a completed game with the label already settled is left untouched. `m_targetScore` is kept even after completion. A late break report would still count normally, as it simply writes the text today.

Several things stay as they are. The "ScoreChanged" animator triggers still fire at the same moments in both handlers. `SetGoal` and the goal text are unchanged, and the goal updates instantly because it is a small count rather than a score. I also add a line to the class summary noting that the score can count towards each new value, because that description of the HUD would otherwise be incomplete.

The one difference a caller can notice is timing. With the defaults, `m_ScoreText.text` no longer holds the new score the moment `ObjectBroken` or `BoxBroken` returns. It gets there within `m_ScoreCountDuration` seconds of unscaled time. Anything that reads the label straight after a break must either turn `m_AnimateScore` off or wait out the count. The existing play test only exercises `OptionsToggle`, so it is unaffected.

A test should pin down several behaviours. With `m_AnimateScore` false, the text equals the formatted final score right after `ObjectBroken`. With it true, the text equals the final score once the duration has passed, even with `Time.timeScale` at 0. A second score arriving mid-count restarts from the displayed value and still ends on the second score. Raising `GameCompletedEvent` mid-count leaves the exact target in the label. Setting the duration to 0 during a count ends it on the target rather than on a nonsense value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// HUD for score, box goal and the springy options panel; also routes win/loss screen buttons to
-/// retry, main menu or next level.
+/// retry, main menu or next level. The score can count towards each new value instead of jumping
+/// to it.
 /// </summary>
 [RequireComponent(typeof (AudioSource))]
 public class BoxHUD : MonoBehaviour
@@ -20,6 +21,16 @@
 	public Text m_GoalText;
 	
 	/// <summary>
+	/// When true, the score text counts from the score on screen to each new score instead of
+	/// jumping to it. When false the text is written at once, as before.
+	/// </summary>
+	public bool m_AnimateScore = true;
+	/// <summary>
+	/// Seconds (unscaled) a score count takes; 0 or less shows the new score at once.
+	/// </summary>
+	public float m_ScoreCountDuration = 0.5f;
+	
+	/// <summary>
 	/// Anchor-max y the options panel springs to when open, in normalized canvas units.
 	/// </summary>
 	private float m_openTarget = 0.425f;
@@ -32,6 +43,13 @@
 	
 	private bool m_optionsMenuHidden = true; //is the options menu hidden or not
 	private bool m_gameOver;
+	
+	//Score count state; not reset in Start, since scores may be reported before it runs
+	private int m_shownScore; //score currently written in m_ScoreText
+	private int m_targetScore; //score the text is counting towards
+	private int m_countFromScore; //score the current count started at
+	private float m_countElapsed; //unscaled seconds since the current count started
+	private bool m_scoreCounting; //is a count running or not
 	
 	private AudioSource m_audioSource;
 	private EventSystem m_eventSystem;
@@ -93,6 +111,9 @@
 		// frequency per second, and damping 0.7 gives a slight overshoot bounce.
 		Springy.Spring(ref currScale.y, ref m_optionsVelocity, m_optionsTarget, 0.7f, 6.0f * Mathf.PI, Time.deltaTime);
 		m_optionsPanelRect.anchorMax = currScale;
+		
+		// Unscaled so a count started just before a pause or the end of the game still finishes.
+		UpdateScoreCount(Time.unscaledDeltaTime);
 	}
 	
 	private void OptionsMenuToggleListener(OptionsMenuToggleEvent e){
@@ -138,6 +159,8 @@
 		//No more options when the game is completed.
 		m_gameOver = true;
 		SetOptionsMenuActive(false);
+		//Show the exact final score rather than a value part of the way through a count.
+		FinishScoreCount();
 	}
 	
 	private void ButtonPressed(WinLossScreenButtonEvent e){
@@ -188,7 +211,7 @@
 	}
 	
 	public void ObjectBroken(int score){
-		m_ScoreText.text = string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score);
+		SetScore(score);
 		
 		if(ScoreAnimator != null){
 			ScoreAnimator.SetTrigger("ScoreChanged");
@@ -197,7 +220,7 @@
 	
 	public void BoxBroken (int numBoxes, int score) {
 		m_GoalText.text = string.Format("{0}/{1}", numBoxes, m_boxGoal);
-		m_ScoreText.text = string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score);	
+		SetScore(score);
 		
 		//LEGACY
 		if(ScoreAnimator != null){
@@ -208,6 +231,68 @@
 		if(BoxAnimator != null){
 			BoxAnimator.SetTrigger("ScoreChanged");
 		}
+	}
+	
+	/// <summary>
+	/// Shows a new score, counting towards it from the score on screen when m_AnimateScore is set
+	/// and m_ScoreCountDuration is above 0; otherwise the text is written at once.
+	/// </summary>
+	private void SetScore(int score){
+		m_targetScore = score;
+		
+		if(!m_AnimateScore || m_ScoreCountDuration <= 0f || score == m_shownScore){
+			m_scoreCounting = false;
+			WriteScore(score);
+			return;
+		}
+		
+		// A new score during a running count starts a fresh count from the value on screen, so the
+		// number never jumps ahead or slides backwards.
+		m_countFromScore = m_shownScore;
+		m_countElapsed = 0f;
+		m_scoreCounting = true;
+	}
+	
+	/// <summary>
+	/// Advances a running score count, easing out so it slows as it reaches the target. The text is
+	/// only rewritten when the shown number changes or the count ends.
+	/// </summary>
+	private void UpdateScoreCount(float deltaTime){
+		if(!m_scoreCounting){
+			return;
+		}
+		
+		m_countElapsed += deltaTime;
+		
+		int shown;
+		// Checked before dividing, so a duration set to 0 mid-count ends on the target, not on NaN.
+		if(m_ScoreCountDuration <= 0f || m_countElapsed >= m_ScoreCountDuration){
+			shown = m_targetScore;
+			m_scoreCounting = false;
+		} else {
+			float t = m_countElapsed / m_ScoreCountDuration;
+			t = 1f - (1f - t) * (1f - t);
+			shown = Mathf.RoundToInt(Mathf.Lerp(m_countFromScore, m_targetScore, t));
+		}
+		
+		if(shown != m_shownScore || !m_scoreCounting){
+			WriteScore(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running score count on its target; does nothing when no count is running.
+	/// </summary>
+	private void FinishScoreCount(){
+		if(m_scoreCounting){
+			m_scoreCounting = false;
+			WriteScore(m_targetScore);
+		}
+	}
+	
+	private void WriteScore(int score){
+		m_shownScore = score;
+		m_ScoreText.text = string.Format("{0}: {1}", TranslationManager.instance.Translate("score"), score);
 	}
 	
 	/// <summary>
